On the "FTP logins" tab, Add and Del can always be pressed, whatever state the form is in. Add can be pressed with an empty user-name box, which asks the device to create a nameless FTP account. Del can be pressed before any account has been picked from the list. The list also loses its selection when a row is clicked anywhere but its first column, and hides the highlight once focus moves away. Add should be available only when a user name has been typed, and Del only while an account is visibly selected.

`InitializeComponent` builds the FTP logins page from two text boxes (`txtFTPUsername`, `txtFTPPassword`), three buttons (`btnFTPLogin_Add`, `btnFTPLogin_Del`, `btnFTPLoginSet`) and `listViewFTP`. It sets text and a Click handler on each button but never touches `Enabled`, so all of them are live from the moment the form opens. The class also carries `FTPAccountIdx = -1`, which suggests the real handlers track the selected account by index and treat -1 as "nothing picked". Nothing in the UI prevents a click while that is the state.

The program hands the two text boxes straight to `NTLMSetUserInfo(txtFTPUsername.Text, txtFTPPassword.Text)`, and removes an account with `NTLMDeleteUser(item.Text)`. With an empty user-name box, pressing Add sends an empty user string to the native call. Pressing Del with nothing selected reaches the delete handler with no item. That handler probably checks for this, but the user still gets a button that appears to do something and does nothing.

The list makes this worse. It is in `View.Details` with `MultiSelect = false` but without `FullRowSelect`. In that mode only the first column's label is a hit target, so clicking on a password cell clears the selection instead of selecting that row. `HideSelection` is also left at its default. The moment the user clicks into the password box or onto a button, the highlight disappears, and they cannot see which account Del will act on.

The fix I want keeps the existing handlers untouched, since they live in the other half of the partial class and the program already depends on them. I add one small method, `UpdateFTPLoginButtons(object, EventArgs)`, with the ordinary event-handler shape. It sets `btnFTPLogin_Add.Enabled` from whether `txtFTPUsername.Text.Trim()` is non-empty, and `btnFTPLogin_Del.Enabled` from `listViewFTP.SelectedIndices.Count > 0`. Having that signature lets me subscribe it directly as a second handler wherever the state can change.

The alternative the code suggests is to add the checks inside `btnFTPLogin_Add_Click` and `btnFTPLogin_Del_Click` and show a message. That leaves the buttons looking usable and means editing logic elsewhere. Recomputing `Enabled` in one place is simpler and keeps the rule next to where the controls are built.

Subscription order matters. A multicast event calls its handlers in the order they were added. So I add the update after `btnFTPLogin_Add_Click` and `btnFTPLogin_Del_Click`, after `listViewFTP_SelectedIndexChanged`, and after `tabControl_subFTP_SelectedIndexChanged`. That way it runs after each existing handler has finished changing the list or the text boxes. This covers three cases:
- Deleting a row probably removes the selected item, and the follow-up call then disables Del again.
- Adding probably refreshes the list or clears the boxes, and `txtFTPUsername.TextChanged` recomputes Add.
- Switching tabs probably repopulates the list, and a bulk clear does not reliably raise `SelectedIndexChanged` on a ListView, so hooking the tab change as well is the safe choice.

I call the method once at the end of `InitializeComponent` with `null` and `EventArgs.Empty`, so the form opens in the correct state rather than fully enabled. For the list I set `FullRowSelect = true`, so a click anywhere on a row selects it, and `HideSelection = false`, so the chosen account stays highlighted while focus is on the buttons or boxes. Both are plain ListView properties and cost nothing elsewhere.

I leave `btnFTPLoginSet` alone. Its handler is in the other file and I cannot tell from these lines whether it works on the selected row or on the typed values, so gating it could break a valid use. I also trim only for the enabling test. The text passed to the native call stays exactly what the user typed, so no caller sees a different value.

Some examples of the new behaviour:
- On a fresh form with an empty user box and no selection, both Add and Del are enabled today; afterwards both are disabled.
- Typing "ftpuser" enables Add. Typing only three spaces keeps it disabled.
- Clicking the password cell of the second row today clears the selection and leaves `FTPAccountIdx` wherever the other handler puts it; afterwards it selects that row and enables Del.
- After Del removes that row, Del greys out again.

A form test should check these points, with the constructor used as the existing test already does:
- Add and Del start disabled.
- Setting `txtFTPUsername.Text` to a name enables Add.
- Whitespace alone does not enable Add.
- Selecting a list item enables Del, and clearing the selection disables it.

@@ -37,6 +37,8 @@
 			tabControl_subFTP.Dock = folders.Dock = logins.Dock = DockStyle.Fill;
 			tabControl_subFTP.Controls.AddRange(new Control[] { tabPageFolders, tabPageFTP });
 			tabControl_subFTP.SelectedIndexChanged += tabControl_subFTP_SelectedIndexChanged;
+			// re-evaluate the login buttons after the page has been refreshed
+			tabControl_subFTP.SelectedIndexChanged += UpdateFTPLoginButtons;
 
 			textBoxFTP.Width = textBoxHTTP.Width = 230;
 			button3.Text = "Browse FTP...";
@@ -53,24 +55,39 @@
 			tabPageFolders.Controls.Add(folders);
 
 			txtFTPPassword.PasswordChar = '*';
+			txtFTPUsername.TextChanged += UpdateFTPLoginButtons;
 			btnFTPLogin_Add.Text = "Add";
 			btnFTPLogin_Add.Click += btnFTPLogin_Add_Click;
+			btnFTPLogin_Add.Click += UpdateFTPLoginButtons;
 			btnFTPLogin_Del.Text = "Del";
 			btnFTPLogin_Del.Click += btnFTPLogin_Del_Click;
+			btnFTPLogin_Del.Click += UpdateFTPLoginButtons;
 			btnFTPLoginSet.Text = "Set";
 			btnFTPLoginSet.Click += btnFTPLoginSet_Click;
 			listViewFTP.SetBounds(0, 0, 440, 200);
 			listViewFTP.View = View.Details;
 			listViewFTP.MultiSelect = false;
+			// select the account when any column of its row is clicked, and keep it highlighted
+			listViewFTP.FullRowSelect = true;
+			listViewFTP.HideSelection = false;
 			listViewFTP.Columns.Add("User name", 200);
 			listViewFTP.Columns.Add("Password", 200);
 			listViewFTP.SelectedIndexChanged += listViewFTP_SelectedIndexChanged;
+			listViewFTP.SelectedIndexChanged += UpdateFTPLoginButtons;
 			logins.Controls.AddRange(new Control[] { txtFTPUsername, txtFTPPassword, btnFTPLogin_Add, btnFTPLogin_Del, btnFTPLoginSet, listViewFTP });
 			tabPageFTP.Controls.Add(logins);
 
 			Controls.Add(tabControl_subFTP);
 			SetClientSizeCore(466, 280);
 			Text = "XPAC Utility";
+			UpdateFTPLoginButtons(null, EventArgs.Empty);
+		}
+
+		// Add needs a user name to create, Del needs a selected account to remove.
+		private void UpdateFTPLoginButtons(object sender, EventArgs e)
+		{
+			btnFTPLogin_Add.Enabled = txtFTPUsername.Text.Trim().Length > 0;
+			btnFTPLogin_Del.Enabled = listViewFTP.SelectedIndices.Count > 0;
 		}
 
 		[STAThread]
